Deleting a term sheet removes only its own row. The detail fields that belong to it stay in the TermSheetDetails table, tied to a term sheet that no longer exists, and the only way to clear them is to delete them one at a time. Callers should be able to ask for a term sheet's detail fields to be deleted together with it. If the fields cannot all be removed, the term sheet must stay, so that the deletion can be tried again. Callers that do not ask for this must get exactly the deletion they get today.

DeleteTermSheet loads the stored entity with GetTermSheetDetails and hands it to Delete on the "TermSheets" table. That is all the removal it does. Detail fields live in a separate table, "TermSheetDetails", and are tied to their sheet by a TermSheetID property, so nothing in this path touches them. Table storage has no foreign keys or cascades, so if the code does not remove those rows, nobody does.

Take an account "acc" with a term sheet "ts1" that owns two detail fields, "f1" and "f2". Today DeleteTermSheet("acc", "ts1") removes the ts1 row and leaves f1 and f2 behind. Both still carry TermSheetID "ts1", which now points at nothing. A person who wants them gone has to know their row keys and delete each one separately, and has to do it without the sheet that used to lead to them.

I want this to be something the caller asks for, not a new default. The settings controller calls the method with an account ID and a term sheet ID and nothing more, and that call has to keep compiling and keep its present effect. An optional third argument, deleteDetailsFields, defaulting to false, does both. Removing extra rows silently for every existing caller would be a data-destroying change of behaviour, and I would rather see each caller opt in.

The order matters more than the amount of code. If the sheet went first and a field delete then failed, I would produce the very leftovers I am trying to prevent, and a second attempt would no longer find the sheet to start from. So the fields go first and the sheet last. With the flag set, the example removes f1 and f2, then ts1. If deleting f2 throws, f1 is gone but f2 and ts1 remain, and calling again with the same arguments finishes the job. This is not a transaction, and the summary of the new helper says plainly that fields already deleted stay deleted.

The obvious shortcut is to loop over the fields and call the existing DeleteTermSheetDetailsField for each. I decide against it because that method returns void and its summary states that it logs and swallows any exception, so DeleteTermSheet could not tell a clean sweep from a failed one and would go on to delete the sheet. It also looks each row up again by key, although the list already holds the entities. A private helper, DeleteAllFieldsOfTermSheet, calls Delete directly on each entity and returns a bool, which gives the caller the one fact it needs.

For reading the rows, GetTermSheetDetailsFields already does the right query: every field whose TermSheetID matches, within the account. Its summary says it returns null if building the query fails, and I must not confuse that with a sheet that has no fields. So null makes the helper return false and the sheet stays, while an empty sequence runs the loop zero times, returns true and lets the sheet be deleted. I call ToList before the loop so that reading is finished before the first delete, whatever kind of sequence the lookup returns. A storage error during that read lands in the helper's own catch, which logs it with the term sheet ID and returns false.

There is one more case in DeleteTermSheet itself. If GetTermSheetDetails yields null, because the row is missing or could not be read, I do not want to wipe the fields of a sheet that may still exist. The condition therefore requires a non-null entity before it touches the fields. With a null entity the flow reaches the same Delete call as now, which probably throws and is logged by the existing catch, so that case behaves alike with and without the flag.

One assumption needs checking: the value stored in TermSheetID has to be the row key of the term sheet, since I pass entityID as the term sheet ID. The controller passes a variable called termSheetID as the entity ID when it deletes, so this is probably right, but it is worth confirming where the detail fields are created. If it were wrong, the lookup would find no fields, and the sheet would be deleted just as it is today.

Two comments need care. The opening comment of the file describes what deleting a label does beyond the row itself, and deleting a term sheet now deserves the same mention. The summary of GetTermSheetDetailsForField says the update and delete methods for detail fields depend on it. That stops being true of every delete method once the helper exists, so I name the two methods it holds for.

A test with a storage double should pin down five things: without the flag only the sheet is deleted; with it the fields are deleted before the sheet; a sheet with no fields is still deleted; a field delete that throws leaves the sheet in place; and fields of another term sheet in the same account are untouched.

@@ -5,7 +5,8 @@
  * fields on first use and catches every exception, logging it and returning false, null or nothing
  * rather than throwing. Updates and deletes first read the stored row through a lookup method, so
  * that row must exist before either call. Deleting a label also queues an XML message through
- * General.AddMessage once the row is gone.
+ * General.AddMessage once the row is gone. Deleting a term sheet leaves its detail fields in place
+ * unless the caller asks for them to be removed as well.
  */
 using Cyvivik.eContracts365.ErrorLogManager;
 using Cyvivik.eContracts365.StorageHandler;
@@ -122,8 +123,10 @@
         /// <summary>
         /// Removes a term sheet by first loading the stored entity with GetTermSheetDetails and
         /// passing that object to Delete. Errors are logged with the entity ID and not rethrown.
-        /// </summary>
-        public void DeleteTermSheet(string accountID, string entityID)
+        /// When deleteDetailsFields is true, the detail fields of the term sheet are deleted first,
+        /// and the term sheet is kept if any of them could not be removed.
+        /// </summary>
+        public void DeleteTermSheet(string accountID, string entityID, bool deleteDetailsFields = false)
         {
             try
             {
@@ -133,6 +136,13 @@
                 }
 
                 TermSheetEntity entity = GetTermSheetDetails(accountID, entityID);
+
+                // The fields go before the term sheet, so that after a failure the term sheet is
+                // still there and the same call can be repeated.
+                if (deleteDetailsFields && entity != null && !DeleteAllFieldsOfTermSheet(accountID, entityID))
+                {
+                    return;
+                }
 
                 objTableStorage.Delete("TermSheets", entity, true);
             }
@@ -278,7 +288,8 @@
         /// <summary>
         /// Reads one detail field by account and row key. Because both PartitionKey and RowKey are
         /// matched, at most one row can come back. Returns null when nothing matches or the query
-        /// throws. The update and delete methods for detail fields depend on this lookup.
+        /// throws. UpdateTermSheetDetailsField and DeleteTermSheetDetailsField depend on this
+        /// lookup.
         /// </summary>
         public TermSheetDetailsEntity GetTermSheetDetailsForField(string accountID, string entityID)
         {
@@ -338,6 +349,49 @@
                 }
 
                 objErrorLog.LogError(ex, "LookupValuesManager : DeleteTermSheetDetailsField", accountID, LogPriority.Normal.ToString(), ModuleType.Lookups.ToString(), LogType.WebService.ToString(), entityID);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every detail field of one term sheet. Returns true when all of them are removed,
+        /// also when there were none, and false when the fields could not be read or a delete
+        /// threw. Fields deleted before a failure stay deleted.
+        /// </summary>
+        private bool DeleteAllFieldsOfTermSheet(string accountID, string termSheetId)
+        {
+            try
+            {
+                if (objTableStorage == null)
+                {
+                    objTableStorage = new TableStorageHandler();
+                }
+
+                IEnumerable<TermSheetDetailsEntity> lstDetailsFields = GetTermSheetDetailsFields(accountID, termSheetId);
+                // Null means the lookup failed, which is not the same as a term sheet without
+                // fields.
+                if (lstDetailsFields == null)
+                {
+                    return false;
+                }
+
+                // ToList finishes reading the rows before the first one is deleted.
+                foreach (TermSheetDetailsEntity detailsField in lstDetailsFields.ToList())
+                {
+                    objTableStorage.Delete("TermSheetDetails", detailsField, true);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (objErrorLog == null)
+                {
+                    objErrorLog = new eContracts365ErrorLog();
+                }
+
+                objErrorLog.LogError(ex, "LookupValuesManager : DeleteAllFieldsOfTermSheet", accountID, LogPriority.Normal.ToString(), ModuleType.Lookups.ToString(), LogType.WebService.ToString(), termSheetId);
+
+                return false;
             }
         }
 
